On the home page map, when the proxy country sits just south of the client country, the two country name badges are drawn almost on top of each other and become hard to read. Neighbouring countries should get clearly separated badges whichever one lies further north.

The client badge is placed without looking at the proxy at all: above its point when Y is over 180, otherwise 9 px below. The proxy badge does look at the client point, and when the two are closer than 55 px horizontally and 28 px vertically it is forced above its own point. That test uses Math.Abs on the vertical difference, so it ignores which point is higher. With the proxy to the north, the badges move apart. With the proxy to the south, its badge goes up into the space where the client badge hangs down.

Take a client at (240, 60) and a proxy at (245, 82). Today the client badge top is 69 and the proxy badge top is 82 - 26 = 56, only 13 px apart, with left edges at 216 and 221. The gap shrinks further as the proxy moves south, until the 28 px limit switches the rule off. With the new conditions the client badge goes to 34 and the proxy badge to 91. Swapping the two positions gives 91 for the client and 34 for the proxy, both now and afterwards, because that direction already works.

So the rule I want is that the northern point of a close pair carries its badge above, and the other keeps its ordinary placement. Widening the thresholds or raising the 26 px offset would not help, since the proxy badge would still travel towards the client's. I keep the 55 and 28 limits, and the client's raised badge gets the same floor of 4 that the proxy's has. Each side checks direction as well as distance, so only one badge is ever forced up. When both points share the same Y, the proxy takes the upper place, as it does today.

Points below Y 180 still default to a badge above, so a close pair down there can remain crowded; that is latitude south of about -57, where I expect probably no selectable country. A test should pin the two tops for a proxy slightly south, slightly north and level with the client, plus a pair exactly 28 px apart vertically, where both badges fall back to their ordinary placement.

@@ -474,10 +474,16 @@
             if (_clientCountry is not null)
             {
                 ClientMapBadgeText.Text = _clientCountry.RussianName;
-                // Badge X is clamped to the range 4..380. A badge goes above its point when Y >
-                // 180 and below it otherwise.
+                // Badge X is clamped to the range 4..380. By default a badge goes above its point
+                // when Y > 180 and below it otherwise. Of two close points, the northern one has
+                // its badge forced above, so the badges move apart.
+                var clientBadgeTop = proxyPoint is { } proxyPosition
+                    && Math.Abs(proxyPosition.X - client.X) < 55
+                    && proxyPosition.Y > client.Y && proxyPosition.Y - client.Y < 28
+                    ? Math.Max(4, client.Y - 26)
+                    : client.Y > 180 ? client.Y - 26 : client.Y + 9;
                 Canvas.SetLeft(ClientMapBadge, Math.Clamp(client.X - 24, 4, 380));
-                Canvas.SetTop(ClientMapBadge, client.Y > 180 ? client.Y - 26 : client.Y + 9);
+                Canvas.SetTop(ClientMapBadge, clientBadgeTop);
             }
         }
         if (proxyPoint is { } proxy)
@@ -487,12 +493,12 @@
             if (proxyCountry is not null)
             {
                 ProxyMapBadgeText.Text = proxyCountry.RussianName;
-                // When the proxy point is within 55 px horizontally and 28 px vertically of the
-                // client point, its badge is forced above, but no higher than 4, to reduce overlap
-                // with the client badge.
+                // When the client point is within 55 px horizontally and is level with the proxy
+                // point or less than 28 px south of it, the proxy badge is forced above, but no
+                // higher than 4. A client point to the north takes the upper place itself.
                 var proxyBadgeTop = clientPoint is { } clientPosition
                     && Math.Abs(clientPosition.X - proxy.X) < 55
-                    && Math.Abs(clientPosition.Y - proxy.Y) < 28
+                    && clientPosition.Y >= proxy.Y && clientPosition.Y - proxy.Y < 28
                     ? Math.Max(4, proxy.Y - 26)
                     : proxy.Y > 180 ? proxy.Y - 26 : proxy.Y + 9;
                 Canvas.SetLeft(ProxyMapBadge, Math.Clamp(proxy.X - 24, 4, 380));
